The set bonus in the weapon set panel can show a state that does not match the player's progress. A set with no items counts as complete, so its bonus slot is clickable with nothing collected. A bonus icon darkened while the set was incomplete is not given its normal colour back when the set is finished. The popup can also show the craft button and the drag text together once the bonus item has been unlocked.

An empty set should keep its bonus locked, a finished set should show its icon at full colour, and the popup should offer only the option that applies.

The panel's job is to tell the player how far a set has come and, at the end, to hand over the bonus. The counting itself is sound. What goes wrong is the last step, where the count becomes a bonus slot state and a click becomes a popup. In three spots there the code either draws the wrong conclusion or writes only half of the state it is responsible for.

The first is the completeness test, which is a bare comparison of unlockedItems with items.Length. For an empty array that is 0 against 0, so the branch for a finished set runs: the icon is activated, the unlock state is set to true and raycastTarget goes on. The present comment even says so. I cannot see a reading in which a player has earned a bonus by collecting nothing, so I treat this as a defect and not as a feature. An empty set is most likely one that is still being filled in, and it should stay locked.

The second is the tint. The incomplete branch writes 0, 0, 0, 116 to setBonusSlot.icon.color, but the complete branch never writes that colour at all. The panel is rebuilt each time it is enabled, and the slot is a field that survives those rebuilds, so a value written on one pass is still there on the next. SetIconUnlockState may restore the colour inside the slot, which still has to be checked, but this code darkens the icon directly and should undo it directly.

The third is the popup. ElementClicked turns craftButton on when the bonus item is locked in the database and dragText on when it is not, and neither branch turns the other one off. If the player clicks while the item is locked, crafts it and clicks again, the second click adds the drag text next to a craft button that these lines leave active. The menu's own opening code may reset some of this, but the lines just above already hide tripleButtons explicitly, so this method does not seem to rely on that.

Take a set of two items. With one unlocked, both the present and the new lines leave raycastTarget false and the icon at 0, 0, 0, 116. Once the second is unlocked and the panel is enabled again, the present lines set raycastTarget to true but write no colour, so unless the slot resets it the icon keeps 0, 0, 0, 116. The new lines write 255, 255, 255, 255. With an empty array the present lines give raycastTarget true, while the new ones give false and the dark tint.

For the slot I prefer one method that takes the unlocked flag and writes every property from it. I could add the missing colour line to the complete branch and leave the two branches standing, but the gap exists precisely because two parallel lists drifted apart. With a single list, each property has a value for both cases by construction. The completeness rule gets its own small method, where the reason for the length check can sit beside it.

The bonus icon should look the same as the item icons in either state, and the loop already spells out both colours. I therefore keep the two tints as static readonly fields and use them in the loop as well as for the slot. The values are the same numbers as now, so the item icons do not change. Leaving literals in the loop would work, but then the restored colour would be a third place to keep in step.

In the popup I have to be careful about references that may be unassigned. Today a click on a locked bonus touches only craftButton, and a click on an unlocked one touches only dragText. If I hide the other part without a check, a menu lacking that part would start to throw where it works now. So the hiding is guarded in the same way as for tripleButtons, and the part being shown is accessed exactly as before. A missing part that is really needed still fails as loudly as it does today.

The rest of the contract stays put. No public member changes, and a set without a setBonusItem still skips the slot setup. The HUD tests already expect raycastTarget to be false at "1/2 Collected" and true at "2/2 Collected", and both hold under the new rule because it differs only when items is empty. The header comment says the slot becomes clickable when every item is unlocked, so it needs to mention that the set must have items.

Tests should pin down the transitions more than the single states. One should enable the panel with a partial set, unlock the remainder, enable it again and check that the slot icon is 255, 255, 255, 255. Another should use an empty array and expect raycastTarget to be false. A third should click with the bonus locked, unlock it, click again and expect dragText active and craftButton inactive, with the reverse order covered too.

@@ -1,8 +1,8 @@
 /*
  * Builds a collection panel for one item set: one icon per item, tinted by its unlocked flag in
- * the weapon database, plus a collected count. When every item is unlocked, the set bonus slot
- * becomes clickable. Clicking it opens the popup menu with either a craft button or drag text. The
- * panel is rebuilt each time it is enabled.
+ * the weapon database, plus a collected count. When the set has items and all are unlocked, the set
+ * bonus slot becomes clickable. Clicking it opens the popup menu with either a craft button or drag
+ * text, never both. The panel is rebuilt each time it is enabled.
  */
 using TMPro;
 using UnityEngine;
@@ -39,6 +39,10 @@
     public bool useStackAmount;
     public AcceptedItemTypes types;
 
+    // Shared by the item icons and the bonus slot, so both show a given state in the same colour.
+    private static readonly Color32 unlockedTint = new Color32(255, 255, 255, 255);
+    private static readonly Color32 lockedTint = new Color32(0, 0, 0, 116);
+
 
     private void OnEnable()
     {
@@ -67,11 +71,11 @@
 
             if (DataBase_Manager.WeaponDataBase[items[i]].unlocked)
             {
-                obj.transform.GetChild(1).GetComponent<Image>().color = new Color32(255, 255, 255, 255);
+                obj.transform.GetChild(1).GetComponent<Image>().color = unlockedTint;
                 unlockedItems++;
             }
             else
-                obj.transform.GetChild(1).GetComponent<Image>().color = new Color32(0, 0, 0, 116);
+                obj.transform.GetChild(1).GetComponent<Image>().color = lockedTint;
 
         }
 
@@ -87,22 +91,24 @@
             setBonusSlot.SetItem(setBonusItem);
             setBonusSlot.SetHoverCursor(CursorTypes.Click);
 
-            // With an empty items array, 0 equals 0 and the bonus counts as unlocked.
-            if (unlockedItems == items.Length)
-            {
-                setBonusSlot.ActivateIcon(true);
-                setBonusSlot.SetIconUnlockState(true);
-                setBonusSlot.GetComponent<Image>().raycastTarget = true;
-            }
-            else
-            {
-                setBonusSlot.ActivateIcon(false);
-                setBonusSlot.SetIconUnlockState(false);
-                // Turning off raycastTarget stops pointer events from reaching the locked slot.
-                setBonusSlot.GetComponent<Image>().raycastTarget = false;
-                setBonusSlot.icon.color = new Color32(0, 0, 0, 116);
-            }
+            ShowBonusState(IsSetComplete());
         }
+    }
+
+    // An empty set has nothing to collect, so its bonus stays locked even though 0 equals 0.
+    private bool IsSetComplete()
+    {
+        return items.Length > 0 && unlockedItems == items.Length;
+    }
+
+    // Writes every part of the slot's state, so nothing is left over from an earlier rebuild.
+    private void ShowBonusState(bool unlocked)
+    {
+        setBonusSlot.ActivateIcon(unlocked);
+        setBonusSlot.SetIconUnlockState(unlocked);
+        // Turning off raycastTarget stops pointer events from reaching the locked slot.
+        setBonusSlot.GetComponent<Image>().raycastTarget = unlocked;
+        setBonusSlot.icon.color = unlocked ? unlockedTint : lockedTint;
     }
 
     public void SetupItemSlots() { }
@@ -134,13 +140,20 @@
             popupMenu.tripleButtons.SetActive(false);
 
         // A craft button is offered only while the set bonus item is still locked in the database;
-        // otherwise the drag text shows.
+        // otherwise the drag text shows. The other one is hidden, since an earlier click may have
+        // left it on.
         if (!DataBase_Manager.WeaponDataBase[setBonusItem].unlocked)
         {
+            if (popupMenu.dragText)
+                popupMenu.dragText.gameObject.SetActive(false);
             popupMenu.craftButton.gameObject.SetActive(true);
         }
         else
+        {
+            if (popupMenu.craftButton)
+                popupMenu.craftButton.gameObject.SetActive(false);
             popupMenu.dragText.gameObject.SetActive(true);
+        }
     }
 
     public void SetPopup(bool b)
